The two membership checks, for binding codes in a DataBindingsCollection and for source objects in ConfigurabilityInfo, keep a `found` flag that means the opposite of its name. Make both read directly, so that nobody misreads or wrongly "fixes" them. Results must stay the same.

Both `Contains(String databindingCode)` and `CanExposePropertiesOf` start with `found` set to true, set it to false on the first match, and return `!found`. The results are correct, but the variable says the opposite of what has happened at every step. The comments have to explain the inversion, and the one in `CanExposePropertiesOf` even refers the reader to the other method. The risk is in maintenance: someone who corrects the initial value alone stops the loop from running and makes every answer true, and someone who corrects the return expression alone turns the answer around.

I want each method to loop over its values, return true at the first match and return false after the loop. That removes the flag, the index variable and the double negation. Setting the flag the right way round would also work, but it would leave a variable and a compound loop condition that an early return makes unnecessary. `Array.IndexOf` would be shorter, but on a null `_exposableObjects` it throws `ArgumentNullException`, whereas reading `Length` today throws `NullReferenceException`. A `foreach` over a null array still throws `NullReferenceException`, so it keeps that behaviour.

Take a collection with the keys "17" and "-123". When asked for "-123", the present loop passes "17", sets `found` to false at the second key, stops, and returns `!false`, which is true. The new loop returns true directly at the second key. When asked for "5", the present flag stays true and `!found` gives false, while the new loop runs out of keys and returns false. For `[OrderInfo, StudyInfo]`, `StudyInfo` gives true and `PatientInfo` gives false, both before and after.

The comparison stays `==` in both places, and the signatures do not change, so callers need no adjustment. The comments about the reversed flag have to go, because they would no longer be true, but the `StudyInfo` example is still worth keeping. Tests should pin down a match in the first position, a match in the last position, an absent value, and an empty collection or array, which returns false.

@@ -342,17 +342,12 @@
         // Tell whether the specified string is a key in the collection 
         public bool Contains(String databindingCode)
         {
-            // The flag works in reverse: it starts true, turns false at the first key that matches
-            // (which also ends the loop), and is negated on return. An empty collection returns
-            // false.
-            bool found = true;
-            String[] stringArray = BaseGetAllKeys();
-            for (int i = 0; (i < stringArray.Length) && found; i++)
-                if (stringArray[i] == databindingCode)
+            foreach (String key in BaseGetAllKeys())
+                if (key == databindingCode)
                 {
-                    found = false;
+                    return true;
                 }
-            return !found;
+            return false;
         }
         // Find the index of the specified object
         public int IndexOf(DataBindingInfo dataInfo)
@@ -633,15 +628,14 @@
         #region Methods
         public bool CanExposePropertiesOf(TaskData.SourceObjects sourceObject)
         {
-            // Uses the same reversed flag as DataBindingsCollection.Contains. For [OrderInfo,
-            // StudyInfo], checking StudyInfo returns true and checking PatientInfo returns false.
-            bool found = true;
-            for (int i = 0; found && (i < _exposableObjects.Length); i++)
-                if (_exposableObjects[i] == sourceObject)
+            // For [OrderInfo, StudyInfo], checking StudyInfo returns true and checking PatientInfo
+            // returns false.
+            foreach (TaskData.SourceObjects exposableObject in _exposableObjects)
+                if (exposableObject == sourceObject)
                 {
-                    found = false;
+                    return true;
                 }
-            return !found;
+            return false;
         }
         #endregion
 
